Eaten food gives no visual feedback. Once a snake eats a food, its render simply stops following the food and freezes where it was. Any breathing tween still running plays out, and birth growth keeps resizing it. It stays fully visible until the food is unbound. The snake seems to pass over pellets instead of swallowing them.

Eaten food should instead be drawn into the eater's head over a short moment, following the head as it moves, while it shrinks and fades out. A pooled render must come back at normal size and opacity when it is reused.

Today OnBeEat sets isBeEat to true and then deals only with score, rampage events, clout items and the fly-score popup. Nothing it does touches the food's own transform. The only visible effect is indirect: LateUpdate's single branch requires !isBeEat, so from that frame on the food is no longer moved to food.moveHead and Breathing is no longer called. Any DOScale tween already started by Breathing is not killed, so it plays out its 0.75 seconds. Update still calls BornScale every frame, so a food eaten while still growing keeps growing. The result is a pellet that hangs where it was eaten and stays opaque until OnOutCamera runs.

The comment on OnBeEat says only OnInCamera or OnOutCamera clear isBeEat again. That tells me the render probably stays bound for a while after being eaten, which is the window the isBeEat checks in Update and LateUpdate exist for. I still have to check how soon SnakeFood calls render?.OnOutCamera after render?.OnBeEat. If it were immediate, the animation would be cut short, though nothing would break.

I want an absorb animation that runs in that window. When OnBeEat fires, I record the eater's head transform, the food's current position, its current uniform scale and the sprite and bottle colours. I also kill the breathing tween so it cannot fight the new scale. Each LateUpdate while the food is eaten then advances a progress value from 0 to 1 over a fixed duration of 0.25 seconds. The food is moved from where it was eaten towards the head's current position, its scale runs down to zero, and both SpriteRenderers fade their alpha with the progress. I square the progress for position and scale, so the food starts gently and speeds into the mouth. The fade stays linear so the pellet does not vanish too early.

DOTween is already in use, so DOMove, DOScale and a fade tween are the obvious alternative. I reject them because the target moves: the head keeps travelling during the 0.25 seconds, and DOMove fixes its end point when it starts. Fading a SpriteRenderer through DOTween may also rely on a module the project probably does not include. A small hand-driven step in LateUpdate can re-read absorbHead.position every frame. It needs only Vector3.Lerp, Mathf.Min and SpriteRenderer.color.

I also considered ending the animation by calling OnOutCamera myself. That would be wrong. SnakeFood keeps its own reference and calls render?.OnOutCamera when it unbinds, and a second call would enqueue the same GameObject into spawnFood twice. So when progress reaches 1 the animation just stops. The food sits at zero scale and zero alpha, still bound, until the normal unbind arrives, and Absorb returns early on every frame in between.

The head can go away mid-animation, for example when the eater dies the same instant. absorbHead is a Transform, and Unity's equality makes a destroyed one compare equal to null. So I update absorbTo only while absorbHead != null, and otherwise the food finishes at the last known head position. The isMax branch of OnBeEat never touches head, so I take head.transform only when head is not null and start absorbTo at the eat position. I copy the z of absorbFrom into absorbTo so the pellet keeps its sorting depth while it slides in the plane.

BornScale has to stop for eaten food. It calls DOKill and writes localScale directly whenever bornScaleLeft is non-zero. Update runs before LateUpdate, so during the animation Absorb would overwrite it each frame anyway. After progress reaches 1, though, Absorb returns early and BornScale would grow the invisible pellet back. I therefore call BornScale only when !isBeEat. The data object is already eaten, so its birth countdown no longer matters.

The other half of the work is undoing all this for pooling. The render goes back to MonoPools and is rebound by OnInCamera, possibly for a different food. It must not come back transparent and at zero scale. A private reset runs at the start of OnInCamera and inside OnOutCamera just before the object is reparented and enqueued. If an animation was started, the reset kills tweens, restores both colours to the values captured at eat time, and sets localScale back to dieScale. I choose dieScale over the captured absorbScale because Breathing compares its new target against dieScale. If a re-entering food's target lies within 0.01 of it, Breathing starts no tween, and the transform must then already be at that size. Restoring to dieScale keeps the transform and dieScale agreeing, as they did before the food was eaten. The reset does nothing when no animation ran, so calling it from both places is cheap. It also changes nothing for foods that were never eaten.

The moveOnDieLeft deadline in Update can call OnOutCamera in the middle of an animation, and so can OnTimeout followed by that deadline. The reset covers this too, since OnOutCamera now always restores what the animation changed. OnTimeout itself is unaffected.

Here is an example with a frame time of 1/60 second. A food with scale 1 is eaten at breathing size 1.0. After about 7.5 frames the progress is 0.5 and the eased value is 0.25. The pellet has covered a quarter of the way to the head, its localScale is 0.75, and both renderers show half their original alpha. After 15 frames it is at the head with scale 0 and alpha 0. Under the present lines the same food would still sit at its eat position at full opacity, with its scale drifting wherever the unkilled breathing tween was heading. A second example is a food eaten with bornScaleLeft at 200. Today BornScale keeps growing it for another 200 milliseconds. With the change it shrinks from its current size instead.

Callers see no change in signatures. OnInCamera, OnOutCamera and OnBeEat keep their parameters. BornTime, scaleMin, scaleMax and scaleTime stay as they are, so the SnakeFood code that sets bornScaleLeft and advances breathRandom still compiles and behaves the same. The new duration is a public const after the other fields, following the naming of the scale constants. The existing world tests only look at birth growth and breathing of uneaten food, so their bounds still hold.

A test should eat a food and step past the absorb duration. It should then assert that localScale.x is 0, that the sprite alpha is 0, and that the position equals the head's position with the food's z. Stepping half way should give a scale strictly between 0 and the start scale. Another case should unbind and rebind the render. It should assert that the colours match those before eating and that the scale equals the breathing target rather than 0. A last case should destroy the head mid-animation and check that the pellet still finishes without exceptions.

The file header describes LateUpdate and OnBeEat. I extend it to say that OnBeEat now starts the animation, that LateUpdate drives it, and that unbinding restores scale and colours, so the summary stays true.

@@ -3,7 +3,9 @@
  * unbinds it and returns the object to the food pool. Update retires the food once its
  * moveOnDieLeft time has passed and advances its birth growth. LateUpdate then moves it to the
  * food's moveHead and eases its scale towards a breathing size with DOTween. OnBeEat runs once per
- * binding; it computes the score, may start rampage events and spawns the score popup.
+ * binding; it computes the score, may start rampage events, spawns the score popup and starts a
+ * short absorb animation in which LateUpdate pulls the food into the eater's head while it shrinks
+ * and fades out. Unbinding restores the scale and colours the animation changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 	{
 		public void OnInCamera(SnakeFood food)
 		{
+			this.ResetAbsorb();
 			this.food = food;
 			this.moveOnDieHead = food.moveHead;
 			this.isBeEat = false;
@@ -32,6 +35,7 @@
 			}
 			this.food = null;
 			this.isBeEat = false;
+			this.ResetAbsorb();
 			this.transform.parent = MonoPools.pools.transform;
 			MonoPools.pools.spawnFood.Enqueue(base.gameObject);
 		}
@@ -45,6 +49,7 @@
 				return;
 			}
 			this.isBeEat = true;
+			this.StartAbsorb(head);
 			bool isMax = AttachController.Instance.isMax;
 			int num;
 			if (isCharacter)
@@ -117,7 +122,11 @@
 				{
 					this.transform.position = Vector3.Lerp(this.moveOnDieHead, this.food.head, (Time.time - this.moveOnDieTime) / 0.5f);
 				}
-				this.BornScale((long)(Time.deltaTime * 1000f));
+				// Eaten food is scaled by the absorb animation, so the birth growth stops with it.
+				if (!this.isBeEat)
+				{
+					this.BornScale((long)(Time.deltaTime * 1000f));
+				}
 			}
 			else
 			{
@@ -132,6 +141,70 @@
 				this.transform.position = this.food.moveHead;
 				this.Breathing();
 			}
+			else if (this.food != null)
+			{
+				this.Absorb();
+			}
+		}
+
+		private void StartAbsorb(SnakeHead head)
+		{
+			// The breathing tween would keep pulling the scale back, so it is stopped for good.
+			base.transform.DOKill(false);
+			this.absorbHead = (head != null) ? head.transform : null;
+			this.absorbFrom = base.transform.position;
+			this.absorbTo = this.absorbFrom;
+			this.absorbScale = base.transform.localScale.x;
+			this.absorbProgress = 0f;
+			this.absorbing = true;
+			this.spriteColor = this.sprite.color;
+			this.bottleColor = this.bottle.color;
+		}
+
+		private void Absorb()
+		{
+			if (!this.absorbing || this.absorbProgress >= 1f)
+			{
+				return;
+			}
+			// Follow the head while it lives; a destroyed head leaves the last position it had.
+			if (this.absorbHead != null)
+			{
+				this.absorbTo = this.absorbHead.position;
+				this.absorbTo.z = this.absorbFrom.z;
+			}
+			this.absorbProgress = Mathf.Min(1f, this.absorbProgress + Time.deltaTime / absorbTime);
+			// Squaring the progress eases in, so the food starts slowly and speeds up into the head.
+			float eased = this.absorbProgress * this.absorbProgress;
+			base.transform.position = Vector3.Lerp(this.absorbFrom, this.absorbTo, eased);
+			float scale = this.absorbScale * (1f - eased);
+			base.transform.localScale = new Vector3(scale, scale, scale);
+			this.SetAbsorbAlpha(1f - this.absorbProgress);
+		}
+
+		private void SetAbsorbAlpha(float alpha)
+		{
+			Color color = this.spriteColor;
+			color.a *= alpha;
+			this.sprite.color = color;
+			color = this.bottleColor;
+			color.a *= alpha;
+			this.bottle.color = color;
+		}
+
+		private void ResetAbsorb()
+		{
+			if (!this.absorbing)
+			{
+				return;
+			}
+			this.absorbing = false;
+			this.absorbHead = null;
+			this.absorbProgress = 0f;
+			base.transform.DOKill(false);
+			this.SetAbsorbAlpha(1f);
+			// Back to the last breathing target, which is what Breathing compares new targets with.
+			base.transform.localScale = new Vector3(this.dieScale, this.dieScale, this.dieScale);
 		}
 
 		private void Breathing()
@@ -206,5 +279,23 @@
 		private float _scaleMax;
 
 		private float dieScale;
+
+		public const float absorbTime = 0.25f;
+
+		private bool absorbing;
+
+		private Transform absorbHead;
+
+		private Vector3 absorbFrom;
+
+		private Vector3 absorbTo;
+
+		private float absorbScale;
+
+		private float absorbProgress;
+
+		private Color spriteColor;
+
+		private Color bottleColor;
 	}
 }
